Grids in the layout preview always carry the same two sample filters, a text filter called Name and a numeric range called Age. The sample actions on those grids can be chosen, but the filters cannot, so nobody can preview a grid without filters, or one with only a simple filter or only a range. Let whoever creates a preview provider choose which sample filters its grids get, including none. The choice must belong to that provider and not affect others. A provider that states no choice must keep showing both filters, and the generic filter must keep following the general settings.

The last part of AddGridElements builds the filters of a preview grid. It creates a FilterElement, copies IncludeGenericFilter from K2BGeneralSettings, and then unconditionally adds two filter attributes. The first is Name, a Standard filter based on the character domain. The second is Age, a NumericRange filter based on the numeric domain. No condition or argument influences either of them.

That is a gap for a layout preview. Filters take visible room around a grid, and a range needs two inputs where a standard filter needs one. Someone judging a design for a plain list, or for a list with one simple filter, is shown a denser form than the one they have in mind. The header comment already says the sample actions can be edited, so filters are the obvious element of the sample that is still fixed.

I want three outcomes beyond today's: no sample filters, only the standard one, or only the range. With two independent kinds, a flags enum describes all four combinations in one value. Two booleans would do the same, but they would give callers two settings to keep in step, and any further kind would need yet another property. I name the members Standard and NumericRange after the FilterType strings the code already assigns, so the option reads like the thing it controls, and I add None and All for the two ends.

The closest model in the class is the action set, which is static and edited through AddAction and RemoveAction. I do not want to copy that. The header comment states the consequence itself: the set decides the actions for every instance. A filter choice made for one preview would then leak into the next provider, and someone would have to remember to reset it. A settable instance property avoids this. It also suits how providers are created in the program, since one place already sets an option in an object initializer right after the constructor call.

The obstacle is that AddGridElements is static, and so is GetSampleContent, which leads to it. Neither can read instance state. I could pass the choice down as an extra parameter, but it would have to go through GetSampleContent, which has no use for it apart from the grid layouts, and through each call on the way. Both methods are private, so making them instance methods is invisible outside the class, and their parameter lists stay exactly as they are. Calls written as plain method names remain valid as long as they come from instance code, which is the case once both methods change together.

The two filters are easy to separate. The standard one sets a condition that mentions &FirstColumn, which is a grid column and not the other filter. The range sets no condition at all. The only thing they share is the local variable f, which is reused for the second filter. I therefore give each filter a small static helper that takes the grid and the variables part, and AddGridElements only decides which helpers to call. That reads better than two long conditional blocks at the end of a method that is already long.

The default has to be All, because existing code constructs providers without knowing about the option. With All, both tests succeed and the helpers run in today's order, Name and then Age. Every property they assign keeps its value: NoSkip false for Name and true for Age, the same FilterType strings, the same description built by SplitCamelCase. The variables are also created in the same order, which matters because the order of a variables collection can affect whatever walks through it later.

A concrete case makes the difference clear. Today any grid gets the filter attributes Name and Age, a variable called Name, and the two variables whose names come from GetFromVariable and GetToVariable for Age. With SampleFilters left alone, the result is identical. With SampleFilters set to Standard, the value is 1; the test against Standard gives 1 and the test against NumericRange gives 0, so the grid gets the Name filter and its one variable, and nothing for Age.

With None both tests give 0. The FilterElement is still created and assigned, and IncludeGenericFilter is still copied from the settings, but no filter attribute is added and none of those three variables is requested. I keep the element on purpose instead of leaving grid.Filter unset. The code that turns the grid into a form probably reads grid.Filter without checking it, and an empty element is the gentler input.

The generic filter stays outside the option. It is a general setting and not part of the sample, and a preview that ignored it would misrepresent what the settings produce. As a result, None means no sample filters, and a generic search box can still appear if the setting asks for it. The comment on the property says so, because a caller could easily expect None to clear everything.

One edge is a variable that already exists on the panel. The helpers use GetOrCreate, so a sample may bring its own variable called Name. Leaving out the standard filter does not delete such a variable; it merely stops this code from asking for it and retyping it to the temporary domain. I think that is right, since the sample's own form may refer to that variable. Values outside the declared flags need no special handling either: 4 matches neither test and behaves like None.

What I still have to check is how the form transformation draws a filter area that holds no attributes. I expect it to leave the area out or show it empty, and either is an honest preview of a grid without filters. If it turns out to need at least one attribute, that belongs in the transformation and not in this sample data. The range on its own deserves the same look, because until now it has always followed a standard filter.

A few comments have to follow the behaviour. The summary of AddGridElements promises two filters, which stops being true in general, so it should point to the option. The header comment describes what the static action set governs, and it is the natural place to say that the filter choice is held per instance. Without that contrast a reader could reasonably assume both choices work the same way.

Tests should go through the public preview method with a sample grid panel. The default case should pin that Name and Age both appear, in that order. Standard alone should show Name without the range, NumericRange alone the from and to inputs without Name, and None neither. The case I care about most uses two providers, one set to None and one untouched: the second must still show both filters, which is exactly what a static choice would break. It is also worth checking None with the generic filter setting on, to confirm that the search box survives.

@@ -6,7 +6,8 @@
  * pattern instance with a dummy transaction, entity manager and sample attributes, columns,
  * actions and filters, typed through temporary domains that GetTmpDomain saves and DropTmpDomains
  * deletes. The static action set edited by AddAction and RemoveAction decides which actions every
- * instance puts on preview grids.
+ * instance puts on preview grids. SampleFilters, in contrast, is held per instance and decides
+ * which sample filters the grids of that instance get.
  */
 using Artech.Architecture.Common.Objects;
 using Artech.Genexus.Common;
@@ -40,6 +41,13 @@
 	public class LayoutPreviewProvider : LanviRaPreviewProvider
 	{
 		/// <summary>
+		/// Sample filters put on the preview grids this instance builds; both kinds by default. The
+		/// generic filter is not covered by this option: it always follows
+		/// K2BGeneralSettings.IncludeGenericFilter, even when the value is None.
+		/// </summary>
+		public SampleFilterKinds SampleFilters { get; set; } = SampleFilterKinds.All;
+
+		/// <summary>
 		/// Returns the preview markup for sampleObject, or a red error box if the merged form
 		/// cannot be read back. Components with a null panel or no matching placeholder in the main
 		/// XML are skipped. The remaining components are inlined in enumeration order, and
@@ -146,7 +154,7 @@
 		/// must be a KBModel, or the casts throw; any layout type not handled below throws.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		private static string GetSampleContent(object sampleObject, IEnumerable<(string, WebPanel)> sampleComponents, object model, out WebPanel webPanel)
+		private string GetSampleContent(object sampleObject, IEnumerable<(string, WebPanel)> sampleComponents, object model, out WebPanel webPanel)
 		{
 			webPanel = new WebPanel((KBModel)model);
 			webPanel.Module = ((KBObject)sampleObject).Module;
@@ -356,12 +364,12 @@
 
 		/// <summary>
 		/// Fills a grid element with sample actions, five columns, a selection checkbox, paging and
-		/// two filters, and adds a webPanel variable for each. gridElement must implement
-		/// IGridElement, IK2BESComponent and IGarroTixInstanceElement, and esInstance must be a
-		/// GarroTixInstance, or the casts throw.
+		/// the filters chosen in SampleFilters, and adds webPanel variables for them. gridElement
+		/// must implement IGridElement, IK2BESComponent and IGarroTixInstanceElement, and esInstance
+		/// must be a GarroTixInstance, or the casts throw.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		private static void AddGridElements(object webPanel, object esInstance, object gridElement)
+		private void AddGridElements(object webPanel, object esInstance, object gridElement)
 		{
 			VariablesPart variables = ((WebPanel)webPanel).Variables;
 			IGridElement grid = (IGridElement)gridElement;
@@ -436,24 +444,46 @@
 			grid.Filter = new FilterElement();
 			grid.Filter.IncludeGenericFilter = K2BGeneralSettings.IncludeGenericFilter;
 
-			FilterAttributeElement f = grid.Filter.AddFilterAttribute("Name");
-			f.BasedOn = GetTmpDomain(DomainTypes.Character);
-			f.Description = Strings.SplitCamelCase(f.Name);
-			f.FilterType = "Standard";
-			f.Condition = "&FirstColumn like '%';";
-			f.NoSkip = false;
-			Variables.GetOrCreate(f.Name, variables).DomainBasedOn = f.BasedOn as Domain;
-
-			// range
-			f = grid.Filter.AddFilterAttribute("Age");
-			f.BasedOn = GetTmpDomain(DomainTypes.Numeric);
-			f.Description = Strings.SplitCamelCase(f.Name);
-			f.FilterType = "NumericRange";
-			f.NoSkip = true;
+			// The filter element stays in place even when no sample filter is added to it.
+			if ((SampleFilters & SampleFilterKinds.Standard) != 0)
+			{
+				AddStandardFilter(grid, variables);
+			}
+
+			if ((SampleFilters & SampleFilterKinds.NumericRange) != 0)
+			{
+				AddNumericRangeFilter(grid, variables);
+			}
+		}
+
+		/// <summary>
+		/// Adds the Name filter and its variable. grid.Filter must already be assigned.
+		/// </summary>
+		private static void AddStandardFilter(IGridElement grid, VariablesPart variables)
+		{
+			FilterAttributeElement filter = grid.Filter.AddFilterAttribute("Name");
+			filter.BasedOn = GetTmpDomain(DomainTypes.Character);
+			filter.Description = Strings.SplitCamelCase(filter.Name);
+			filter.FilterType = "Standard";
+			filter.Condition = "&FirstColumn like '%';";
+			filter.NoSkip = false;
+			Variables.GetOrCreate(filter.Name, variables).DomainBasedOn = filter.BasedOn as Domain;
+		}
+
+		/// <summary>
+		/// Adds the Age filter and its two variables. grid.Filter must already be assigned.
+		/// </summary>
+		private static void AddNumericRangeFilter(IGridElement grid, VariablesPart variables)
+		{
+			FilterAttributeElement filter = grid.Filter.AddFilterAttribute("Age");
+			filter.BasedOn = GetTmpDomain(DomainTypes.Numeric);
+			filter.Description = Strings.SplitCamelCase(filter.Name);
+			filter.FilterType = "NumericRange";
+			filter.NoSkip = true;
 			// A numeric range filter uses two variables, the from and to names built by
 			// Conditions, both typed by the numeric domain, instead of one named after the filter.
-			Variables.GetOrCreate(Conditions.GetFromVariable(f.Name), variables).DomainBasedOn = f.BasedOn as Domain;
-			Variables.GetOrCreate(Conditions.GetToVariable(f.Name), variables).DomainBasedOn = f.BasedOn as Domain;
+			Variables.GetOrCreate(Conditions.GetFromVariable(filter.Name), variables).DomainBasedOn = filter.BasedOn as Domain;
+			Variables.GetOrCreate(Conditions.GetToVariable(filter.Name), variables).DomainBasedOn = filter.BasedOn as Domain;
 		}
 
 		/// <summary>
@@ -550,6 +580,19 @@
 		}
 
 		/// <summary>
+		/// Kinds of sample filter a preview grid can carry, for use with SampleFilters. Members can
+		/// be combined; Standard is the Name filter and NumericRange the Age filter.
+		/// </summary>
+		[Flags]
+		public enum SampleFilterKinds
+		{
+			None = 0,
+			Standard = 1,
+			NumericRange = 2,
+			All = Standard | NumericRange,
+		}
+
+		/// <summary>
 		/// The set is static, so an added action appears on grids built afterwards by any instance;
 		/// a duplicate name is ignored.
 		/// </summary>
